Every time the Search Space panel opens, the Space ID field is cleared. A user who travels to a Space and later wants to go back there, or who only needs to repeat the last trip, has to type the whole ID again. The panel should reopen with the last Space ID that was actually found, so one click on Search repeats the trip. The ID should be remembered only for a Space that was found and deployed. This should be an inspector option that is on by default and can be turned off to get the old empty field back.

When the panel becomes active, OnEnable sets inputSpaceId.text to "" and also clears txtResult. The panel does not keep the ID of any earlier search. Users are likely to go back to a Space they visited recently, so they end up copying or retyping an ID the program already knew a moment ago.

A second issue makes this awkward to add. The search is started in two places. One is the onEndEdit listener, which only acts when Enter is held. The other is btnSearch.onClick. Each has its own copy of the empty check, the disabling of btnSearch, the loading overlay and the ToolMgr.Ins.GetSpaceData call. To remember an ID, I need to record which ID a request was made for at the moment the request starts. With two copies of that sequence, I would have to record it twice and keep both copies in step.

So the first step is one private method, SearchSpace(string spaceId), that holds that sequence once. Both listeners keep their own click sound and then call it with inputSpaceId.text. The Enter check stays inside the onEndEdit delegate, because it is specific to that path. Losing focus must still not trigger a search. The comment about disabling the button moves into the new method with the code it describes. The empty-ID message "Space ID is empty, please try again." and the order of steps stay exactly as they are now.

Inside SearchSpace, once the empty check passes, I store the requested ID in an instance field, pendingSpaceId, and then make the request. I need this field because the success callback only receives a NewSpaceData. The lines here show nothing that says NewSpaceData carries the ID back, so I won't rely on it. I use the value the user asked for instead.

The remembered value is a static string, lastSpaceId. The UI manager probably destroys and recreates panels in some cases, and an instance field would be lost then. A static keeps the value for the whole session no matter how the panel is managed. I deliberately don't save it to PlayerPrefs. Remembering it across sessions is more than the task asks for, and it would add stored data that nothing else expects.

The value is written in GetSpaceDataCallBack only after the status check passes, just before "Search success!" is shown. If the status is empty, the code returns early with "This Space is not deployed on Earth, please try again", so a Space that isn't deployed is never remembered. GetErrorSpaceDataCallBack, which reports "Space ID is incorrect or not exist. Please re-enter it.", doesn't touch lastSpaceId at all. A failed or pointless search therefore never replaces a good ID that was remembered earlier.

The option is a public bool, keepLastSpaceId, so it shows in the inspector next to the other fields. It defaults to true because the task wants the new behaviour by default. Setting it to false makes OnEnable fill the field with "" again, exactly as today. OnEnable still clears txtResult and re-enables btnSearch in both cases. Only the starting text of the input changes.

Here is an example. A user types "abc123", clicks Search, and the response has a non-empty status. Today and after the change, the panel shows "Search success!", waits 1.5 seconds, raises BtnInputSearchGeocode with posY, posX, posZ, and closes. When the panel is opened again, the current code shows an empty field. The new code shows "abc123". Next, suppose the user types "zzz" and gets the error callback, then closes the panel with Cancel. On reopening, the field still shows "abc123", because only a success updates lastSpaceId.

Next, the case where a request is still pending when the panel goes away. I don't reset pendingSpaceId in OnEnable. If a late success arrives for a request started before the panel was closed, it still records the ID that request was actually for, not an empty string. The other panel code already lets such a late callback run, so I don't change that behaviour.

The header comment lists what the panel does. I extend it with one sentence about reopening with the last ID found. The new bool and the static field each get a short comment in the file's style.

Nothing outside uses the methods I touch. MirrorPlayer.SpaceEntry only closes the panel through UIMgr.Ins.Close(UIType.UISearchSpace), and the UIType enum entry is unchanged. The public field names inputSpaceId, txtResult, btnSearch and btnCancel stay the same, so the scene wiring keeps working. The new public bool simply serialises with its default.

A test should pin down five things. A successful, deployed search followed by disable and re-enable leaves that ID in inputSpaceId. A not-deployed response and an error response leave the earlier ID in place. With keepLastSpaceId set to false, the field opens empty. Pressing Enter and clicking Search both record the ID through the shared path. Losing focus without Enter still starts no request.

@@ -3,6 +3,8 @@
  * Search requests the space data from ToolMgr, with a loading overlay shown and the search button
  * disabled. The error path re-enables the button and reports a message. On success, after 1.5
  * seconds, it raises a geocode search event with the space position and closes.
+ * When keepLastSpaceId is on, the panel reopens with the last Space ID that was found, instead of
+ * an empty field.
  */
 using MS;
 using System.Collections;
@@ -13,6 +15,15 @@
 {
     public InputField inputSpaceId;
     public Text txtResult;
+
+    // When on, the field is prefilled with the last Space ID that was found, so the user can travel
+    // there again with one click.
+    public bool keepLastSpaceId = true;
+
+    // Shared by every instance so the value survives the panel being recreated during the session.
+    private static string lastSpaceId = "";
+    // The ID the current request was made for; the success callback copies it into lastSpaceId.
+    private string pendingSpaceId = "";
 
     public Button btnSearch;
     public Button btnCancel;
@@ -30,19 +41,7 @@
             {
                 AudioMgr.Ins.PlayClickAudio("Click");
 
-                if (string.IsNullOrEmpty(inputSpaceId.text))
-                {
-                    txtResult.text = "Space ID is empty, please try again.";
-                    return;
-                }
-
-                // Disabling the button component blocks repeat clicks while a request is pending;
-                // the failure callbacks or the next OnEnable turn it back on.
-                btnSearch.enabled = false;
-
-                UIMgr.Ins.Open2DUI(UIType.UILoading, "HideBG");
-
-                ToolMgr.Ins.GetSpaceData(inputSpaceId.text, GetSpaceDataCallBack, GetErrorSpaceDataCallBack);
+                SearchSpace(inputSpaceId.text);
             }
         });
 
@@ -50,17 +49,7 @@
         {
             AudioMgr.Ins.PlayClickAudio("Click");
 
-            if (string.IsNullOrEmpty(inputSpaceId.text))
-            {
-                txtResult.text = "Space ID is empty, please try again.";
-                return;
-            }
-
-            btnSearch.enabled = false;
-
-            UIMgr.Ins.Open2DUI(UIType.UILoading, "HideBG");
-
-            ToolMgr.Ins.GetSpaceData(inputSpaceId.text, GetSpaceDataCallBack, GetErrorSpaceDataCallBack);
+            SearchSpace(inputSpaceId.text);
         });
 
         btnCancel.onClick.AddListener(delegate ()
@@ -75,9 +64,27 @@
     {
         base.OnEnable();
 
-        inputSpaceId.text = "";
+        inputSpaceId.text = keepLastSpaceId ? lastSpaceId : "";
         txtResult.text = "";
         btnSearch.enabled = true;
+    }
+
+    private void SearchSpace(string spaceId)
+    {
+        if (string.IsNullOrEmpty(spaceId))
+        {
+            txtResult.text = "Space ID is empty, please try again.";
+            return;
+        }
+
+        // Disabling the button component blocks repeat clicks while a request is pending;
+        // the failure callbacks or the next OnEnable turn it back on.
+        btnSearch.enabled = false;
+        pendingSpaceId = spaceId;
+
+        UIMgr.Ins.Open2DUI(UIType.UILoading, "HideBG");
+
+        ToolMgr.Ins.GetSpaceData(spaceId, GetSpaceDataCallBack, GetErrorSpaceDataCallBack);
     }
 
     private void GetSpaceDataCallBack(NewSpaceData newSpaceData)
@@ -91,6 +98,9 @@
             txtResult.text = "This Space is not deployed on Earth, please try again";
             return;
         }
+
+        // Only a deployed Space is remembered; not-deployed and failed searches keep the previous one.
+        lastSpaceId = pendingSpaceId;
 
         txtResult.text = "Search success!";
 
